The four column settings of the bubble chart appearance, ColumnX, ColumnY, ColumnZ and ColorCueColumn, each repeat the same validate, store and redraw sequence. Their default numbers are also written out separately in the field, in the serialization check and in the reset method. A changed limit or default therefore has to be made in several places, and a missed one would quietly save or reset the wrong value. State each rule and each default once. Accepted ranges, defaults, property names, redraws and what gets serialized must all stay exactly as they are today.

I start with what the four column properties do now. Each setter calls ValidatePropertyInt with its own property name and a range, assigns a private field, and then calls UpdateAll(false, true). The sequence is identical in ColorCueColumn, ColumnX, ColumnY and ColumnZ. Only three things vary: the name passed to the validation, the field written, and the lower bound, which is -1 for the color cue and 0 for the other three. The upper bound of 255 is typed out four times.

The defaults have the same trouble in a different shape. The number 1 for ColumnY appears in the field initializer, again in ShouldSerializeColumnY, and a third time in ResetColumnY. ColumnX does this with 0, ColumnZ with 2 and ColorCueColumn with -1. Nothing ties the three occurrences together, so they agree only because someone typed them consistently. A doc comment above the columnY field also restates all four values in prose, where it reads as documentation for that one field.

The risk is easy to see if I imagine one of them drifting. Suppose the initializer of columnZ became 3 while the serialization check still compared against 2. A fresh appearance would then report a changed column nobody had set, and someone who deliberately chose 2 would have that choice treated as the default and probably not saved. No such mismatch exists today. The point of this work is that it should be impossible to introduce by overlooking a line.

For the setters I want one private method that takes the property name, a reference to the field, the new value and the lowest number allowed. It validates, stores and requests the update, in that order. The order matters: validation comes before the assignment, so if ValidatePropertyInt rejects a value by throwing, which is probably how it works, the field keeps its old number and no update is requested. Passing the field by ref keeps the four plain int fields as they are.

I considered replacing the fields with an array indexed by role, which would also remove repetition. It would hide the names, though, and every getter would need an index that means nothing by itself. The by-reference parameter removes the repeated statements while each property still names its own field openly. The getters and setters then fit on one line each, which makes it plain that the properties hold no other logic.

I also thought about letting the shared method work out the lower bound from the property name. That would bury the one real difference between the color cue and the other columns in a string comparison. It is better for each property to hand over its own bound. ColorCueColumn passes NoColumn, the others pass FirstColumn, and a reader sees at the call why -1 is legal in one place and not in the others.

For the defaults, one constant per column is enough. The initializer, the serialization check and the reset method all refer to it. The color cue default is defined as NoColumn, because there -1 is a marker for the absence of a column and not a position. I keep the limits and the defaults as separate constants even where the values coincide: FirstColumn and DefaultColumnX are both 0, but one is a bound and the other a choice, and they could change independently.

The serialization checks currently use a conditional that yields false when the value equals the default and true otherwise. That is just an inequality, so I write it as one. Taking ColumnY with the value 1, the present expression tests 1 == 1 and returns false; the new one tests 1 != 1 and also returns false. With ColumnY set to 4, the old form fails the equality and returns true, and 4 != 1 is true as well.

The range needs the same care. Setting ColorCueColumn to -1 today validates against -1 to 255, stores -1 and updates. With the shared method the lowest value is NoColumn, which is -1, and the highest is LastColumn, which is 255, so the same call is made with the same numbers. Setting ColumnX to -1 still asks for validation against 0 to 255, and setting it to 255 remains within the limits. The property name strings stay exactly as they are, so any message built from them is unaffected.

The reset methods keep assigning through the public property. ResetColumnX therefore still validates and still calls UpdateAll, even if the column is already 0. I deliberately add no shortcut for an unchanged value in the shared method. Skipping the update when the number is the same might look like a harmless saving, but it would alter when the chart is told to refresh, and that is a behavioral change this task does not want.

The names and signatures of the ShouldSerialize and Reset methods have to stay. The component model pairs such methods with a property by naming convention, so folding them into one generic check would break that link without any compile error. That is why I share only the values they use and leave one pair per property. The new constants and the new method are private, so the public surface does not grow.

On the calling side, the bubble layer reads the three coordinate columns as ints and uses the color cue only when ColorCueColumn is greater than -1. Both depend on the property types and on -1 remaining the value for no column. Neither changes, because NoColumn is that same -1 and the getters still return the same fields.

The comments need attention too. The field comment repeats nearly the same sentence four times, so I state the three coordinate columns together and the color cue separately. The misplaced doc comment listing the defaults goes away, since the constants now say it. Two remarks in the setters remain worth keeping: that only the color cue accepts -1, and that nothing stops two columns from being the same. The first moves next to the limits, the second into the shared method.

A test should pin down the observable behavior instead of the helper. On a new appearance the columns read 0, 1, 2 and -1, and the overall ShouldSerialize probably gives false. Setting each property to another legal value and resetting it returns it to its default. The edges deserve explicit cases: -1 accepted by ColorCueColumn but outside the range of ColumnX, ColumnY and ColumnZ, 255 accepted by all four, and 256 by none. A case giving X and Y the same column would confirm that this remains allowed.

@@ -28,22 +28,29 @@
 	{
 		#region Fields
 		
-		// columnX           - specifies which, of the data binded column, 
-		//					   is the one to use as X
-		// columnY           - specifies which, of the data binded column, 
-		//					   is the one to use as Y
-		// columnZ           - specifies which, of the data binded column, 
-		//					   is the one to use as Z
-		// columnColorCue	
-		//					 - specifies which, of the data binded column, 
-		//					   is the one to use as Cue for color.
-		private int				columnX				=	0; 
-		/// <summary>
-		/// Defaults take columns 0, 1 and 2 for X, Y and Z, and -1 for color cue, meaning none.
-		/// </summary>
-		private int				columnY				=	1; 
-		private int				columnZ				=	2; 
-		private int				columnColorCue		=  -1; 
+		// Limits for the column numbers. Only ColorCueColumn accepts NoColumn, which 
+		// means no color cue column; the X, Y and Z columns start at FirstColumn.
+		private const int		NoColumn				=  -1;
+		private const int		FirstColumn				=	0;
+		private const int		LastColumn				=	255;
+
+		// Default column numbers, used by the fields, the ShouldSerialize checks 
+		// and the Reset methods.
+		private const int		DefaultColumnX			=	0;
+		private const int		DefaultColumnY			=	1;
+		private const int		DefaultColumnZ			=	2;
+		private const int		DefaultColorCueColumn	=	NoColumn;
+
+		// columnX, columnY, columnZ
+		//					 - specify which of the data bound columns 
+		//					   are the ones to use as X, Y and Z
+		// columnColorCue
+		//					 - specifies which of the data bound columns 
+		//					   is the one to use as cue for color
+		private int				columnX				=	DefaultColumnX;
+		private int				columnY				=	DefaultColumnY;
+		private int				columnZ				=	DefaultColumnZ;
+		private int				columnColorCue		=	DefaultColorCueColumn;
 		
 		private NullHandling	nullHandling		=  NullHandling.Zero;   
 		private BubbleShape		bblShape			=	BubbleShape.Circle;
@@ -87,18 +94,8 @@
 		[LocalizedDescription("SR_44")]
 		public int ColorCueColumn 
 		{
-			get 
-			{ 
-				return this.columnColorCue; 
-			}
-			set 
-			{
-				// ColorCueColumn alone allows -1, which means no color cue column; the X, Y and Z
-				// columns require 0 to 255.
-				this.ValidatePropertyInt("ColorCueColumn",value,-1, 255);
-				this.columnColorCue = value;
-				this.UpdateAll(false, true);
-			}
+			get { return this.columnColorCue; }
+			set { this.SetColumn("ColorCueColumn", ref this.columnColorCue, value, NoColumn); }
 		}
 		/// <summary>
 		/// Checks whether or not to serialize a given PropertyObject.
@@ -106,7 +103,7 @@
 		/// <returns>True if the property is not set to the default value, otherwise false</returns>
 		protected bool ShouldSerializeColorCueColumn() 
 		{
-			return (this.columnColorCue == -1 ? false : true );
+			return this.columnColorCue != DefaultColorCueColumn;
 		}
 
 		/// <summary>
@@ -114,7 +111,7 @@
 		/// </summary>
 		public void ResetColorCueColumn() 
 		{ 
-			this.ColorCueColumn = -1;
+			this.ColorCueColumn = DefaultColorCueColumn;
 		}
 		#endregion // ColorCueColumn
 
@@ -127,17 +124,8 @@
 		[LocalizedDescription("SR_40")]
 		public int ColumnX 
 		{
-			get 
-			{ 
-				return this.columnX; 
-			}
-			set 
-			{
-				this.ValidatePropertyInt("ColumnX",value, 0, 255);
-				// Nothing prevents X, Y and Z from naming the same column.
-				this.columnX = value;
-				this.UpdateAll(false, true);
-			}
+			get { return this.columnX; }
+			set { this.SetColumn("ColumnX", ref this.columnX, value, FirstColumn); }
 		}
 
 		/// <summary>
@@ -146,7 +134,7 @@
 		/// <returns>True if the property is not set to the default value, otherwise false</returns>
 		protected bool ShouldSerializeColumnX() 
 		{
-			return (this.ColumnX == 0 ? false : true );
+			return this.ColumnX != DefaultColumnX;
 		}
 
 		/// <summary>
@@ -154,7 +142,7 @@
 		/// </summary>
 		public void ResetColumnX() 
 		{ 
-			this.ColumnX = 0; 
+			this.ColumnX = DefaultColumnX;
 		}
 		#endregion // ColumnX
 		
@@ -166,16 +154,8 @@
 		[LocalizedDescription("SR_41")]
 		public int ColumnY 
 		{
-			get 
-			{ 
-				return this.columnY; 
-			}
-			set 
-			{
-				this.ValidatePropertyInt("ColumnY",value, 0, 255);
-				this.columnY = value;
-				this.UpdateAll(false, true);
-			}
+			get { return this.columnY; }
+			set { this.SetColumn("ColumnY", ref this.columnY, value, FirstColumn); }
 		}
 
 		/// <summary>
@@ -184,7 +164,7 @@
 		/// <returns>True if the property is not set to the default value, otherwise false</returns>
 		protected bool ShouldSerializeColumnY() 
 		{
-			return (this.ColumnY == 1 ? false : true );
+			return this.ColumnY != DefaultColumnY;
 		}
 
 		/// <summary>
@@ -192,7 +172,7 @@
 		/// </summary>
 		public void ResetColumnY() 
 		{ 
-			this.ColumnY = 1; 
+			this.ColumnY = DefaultColumnY;
 		}
 		#endregion // ColumnY
 
@@ -204,16 +184,8 @@
 		[LocalizedDescription("SR_42")]
 		public int ColumnZ 
 		{
-			get 
-			{ 
-				return this.columnZ; 
-			}
-			set 
-			{
-				this.ValidatePropertyInt("ColumnZ",value, 0, 255);
-				this.columnZ = value;
-				this.UpdateAll(false, true);
-			}
+			get { return this.columnZ; }
+			set { this.SetColumn("ColumnZ", ref this.columnZ, value, FirstColumn); }
 		}
 
 		/// <summary>
@@ -222,7 +194,7 @@
 		/// <returns>True if the property is not set to the default value, otherwise false</returns>
 		protected bool ShouldSerializeColumnZ() 
 		{
-			return (this.ColumnZ == 2 ? false : true );
+			return this.ColumnZ != DefaultColumnZ;
 		}
 
 		/// <summary>
@@ -230,7 +202,7 @@
 		/// </summary>
 		public void ResetColumnZ() 
 		{ 
-			this.ColumnZ = 2; 
+			this.ColumnZ = DefaultColumnZ;
 		}
 		#endregion // ColumnZ
 
@@ -395,6 +367,23 @@
 
 		#region Methods
 
+		#region SetColumn
+		/// <summary>
+		/// Validates a column number, stores it in the given field and updates the chart.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used by the validation.</param>
+		/// <param name="column">The field which holds the column number.</param>
+		/// <param name="value">The new column number.</param>
+		/// <param name="lowest">The lowest column number the property accepts.</param>
+		private void SetColumn(string propertyName, ref int column, int value, int lowest)
+		{
+			this.ValidatePropertyInt(propertyName, value, lowest, LastColumn);
+			// Nothing prevents several properties from naming the same column.
+			column = value;
+			this.UpdateAll(false, true);
+		}
+		#endregion // SetColumn
+
 		#region ShouldSerialize
 		/// <summary>
 		/// Checks to see if any of the properties have changed.  Returns true if so, false o/w
